GetPortRange understands only single ports and plain ranges, so a port list cannot leave out a few ports or take every second one without spelling out each piece. Worse, "8000-8010/2" and "!8004" are silently skipped today. Please let a range carry a stride, written "8000-8010/2", and let a leading "!" exclude a port or range, with or without a stride, wherever it stands in the list. Exclusions win over everything listed. Lists that already work must give the same numbers in the same order, and malformed parts must still be skipped.

GetPortRange splits its argument on commas and treats each part in one of two ways. A part that contains "-" but does not end with it is cut at the first "-", and both halves go through int.TryParse. Every other part goes through int.TryParse as a whole. If parsing fails, the part is dropped without any signal.

This makes the accepted language very small. Somebody who wants 8000 to 8010 without 8004 has to write "8000-8003,8005-8010", and somebody who wants only the even ports has to list all six. The more holes a list has, the harder it is to read and the easier it is to get wrong. A stride and an exclusion cover both needs, and they fit the comma-separated form that already exists.

The two notations I want are free today. For "8000-8010/2,!8004", the first part gives a start of 8000, but "8010/2" does not parse as an int, so the loop reaches continue. The second part has no "-", so it falls to the else branch and fails to parse as well. The present code therefore yields nothing at all for that input. With the new code the same input yields 8000, 8002, 8006, 8008 and 8010.

The main design question is when an exclusion takes effect. The present loop yields numbers while it is still walking through the parts, so an exclusion could only affect parts that come after it. That would make "8000-8002,!8001" and "!8001,8000-8002" mean different things, which is a trap. I want exclusions to hold for the whole list, so every part must be parsed before the first number is yielded. The second spelling gives 8000, 8001, 8002 today, because "!8001" is ignored, and it gives 8000, 8002 afterwards.

Parsing first means that I need something to hold the parsed parts. The simplest choice would be a HashSet of excluded ports, but the parser does not limit numbers to the valid port range, so an exclusion such as "!0-2000000000" would fill that set with two billion entries. I prefer a small private struct, PortSpan, with Start, End and Step, which can answer whether it contains a number. Memory then grows with the number of parts and not with the width of the ranges. The price is one check per exclusion for each candidate, and port lists are probably short enough for that not to matter.

The membership test needs two conditions. The number must lie between the two ends, and its distance from Start must be a multiple of Step. C# gives a zero remainder for exact multiples whatever the signs are, so the same expression works for a descending span with a negative Step. An exclusion can therefore have a stride too: "8000-8004,!8000-8004/2" leaves 8001 and 8003.

The present loop stops when i equals end + step. That is right for a step of 1 or -1, but a larger stride can jump over that value. For example, 1-10 with a stride of 4 visits 1, 5 and 9, and the next value is 13, which never equals 14. The stop test must become a bounds check. I use the same IsInBounds method for the loop and for Contains, so the two cannot disagree about whether an end is included.

A bounds check on int would bring its own problem at the top of the range. If End is int.MaxValue, adding the step could wrap to a negative number that still satisfies the upper bound test. Keeping the fields and the loop variable as long avoids this. Each yielded value lies between two parsed ints, so the cast back to int is safe.

Existing lists have to come out unchanged. "1-3,7,5-4" still gives 1, 2, 3, 7, 5, 4, because included spans are expanded in the order in which they were written and a descending range gets a negative Step. A range whose two ends are equal still yields one number. Repeated ports are still repeated, since "80,80" produces two spans and nothing removes duplicates.

Rejected input needs equal care. "-5" has an empty start text and "3-" has an empty end text, so both still fail in int.TryParse and are skipped. The separate EndsWith test is then no longer needed. "1--3" parses today as 1 down to -3, odd as that is, and it still does, because the cut is still made at the first "-". I do not add a check against the limits of real port numbers, as that would change results nobody asked to change.

For the new notation I choose the strict reading and skip whatever does not make sense. A stride of zero would never advance, and a negative stride would contradict the direction already given by the order of the two ends, so both are refused. A stride after a single port, as in "80/2", stays unparsable as it is now. A doubled mark such as "!!80" is also skipped, because only one mark is taken off before parsing.

Spaces are a small detail worth settling. int.TryParse accepts leading spaces, so "80, 81" works today, and people will expect "8000-8010, !8004" to work too. I strip only leading space characters before looking for the mark. That cannot alter how an ordinary part parses, because those spaces were already tolerated there.

The method remains an iterator, so nothing runs until a caller enumerates the result, and a null or empty string still gives an empty sequence. What changes is that all parts are parsed before the first number appears. The signature stays the same, so callers need no change. One consequence does deserve attention: a stored list that contains a previously ignored "!" or "/" part will now take effect. Whether any such list exists still has to be checked. The command-line code calls FindAllIndexes, and that method keeps its result and signature.

Tests should pin both the old and the new language. For the old one, I would assert the exact sequence for "1-3,7,5-4" and "80,80", and an empty result for "-5" and "3-". For the new one, I would cover a stride that misses its end, a descending stride such as "10-1/4" giving 10, 6, 2, and an exclusion placed before and after the range it cuts. Refused strides such as "1-5/0", a list made only of exclusions, and a range ending at int.MaxValue complete the set.

@@ -1,7 +1,7 @@
 /*
  * Collects string and StringBuilder helpers as extension methods: suffix, length and case checks,
  * regex escaping, CDATA wrapping, trimming builders from the end, and a parser that expands port
- * lists such as "80,8000-8002" into a sequence of numbers.
+ * lists such as "80,8000-8010/2,!8004" into a sequence of numbers.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,6 +45,11 @@
 
         private const string cRegexEscapeChar = @"\";
 
+        // Marks used inside one comma-separated part of a port list, as in "!8000-8010/2".
+        private const char cPortExclusionMark = '!';
+        private const char cPortRangeMark = '-';
+        private const char cPortStrideMark = '/';
+
         public static bool EqualsIgnoreCase(this string aString1, string aString2)
         {
             return String.Equals(aString1, aString2, StringComparison.OrdinalIgnoreCase);
@@ -123,37 +128,96 @@
             }
             return lListOfIndexesFound;
         }
+
+        /// <summary>
+        /// One parsed part of a port list. Step is negative for a descending range and never zero.
+        /// The fields are long so that stepping past int.MaxValue cannot wrap around.
+        /// </summary>
+        private struct PortSpan
+        {
+            public long Start;
+            public long End;
+            public long Step;
+
+            public bool IsInBounds(long port)
+            {
+                return Step > 0 ? port >= Start && port <= End : port <= Start && port >= End;
+            }
+
+            public bool Contains(long port)
+            {
+                return IsInBounds(port) && (port - Start) % Step == 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads "80", "8000-8010" or "8000-8010/2". Returns false for anything else, including a
+        /// stride that is not positive or that follows a single port.
+        /// </summary>
+        private static bool TryParsePortSpan(string text, out PortSpan span)
+        {
+            span = new PortSpan();
+            int start;
+            int end;
+            int stride = 1;
+
+            // A single port is a span that starts and ends at the same number.
+            string startText = text;
+            string endText = text;
+            int rangeIndex = text.IndexOf(cPortRangeMark);
+            if (rangeIndex >= 0)
+            {
+                startText = text.Substring(0, rangeIndex);
+                endText = text.Substring(rangeIndex + 1);
+
+                int strideIndex = endText.IndexOf(cPortStrideMark);
+                if (strideIndex >= 0)
+                {
+                    if (!int.TryParse(endText.Substring(strideIndex + 1), out stride) || stride <= 0)
+                        return false;
+                    endText = endText.Substring(0, strideIndex);
+                }
+            }
+
+            if (!int.TryParse(startText, out start) || !int.TryParse(endText, out end))
+                return false;
+
+            span.Start = start;
+            span.End = end;
+            span.Step = start <= end ? stride : -stride;
+            return true;
+        }
         /// <summary>
         /// Splits on commas and yields each number or range in order; "1-3,7,5-4" yields 1, 2, 3,
         /// 7, 5, 4, and parts that fail to parse, such as "-5" or "3-", are skipped.
+        /// A range may carry a stride: "10-1/4" yields 10, 6, 2. A part that begins with '!' removes
+        /// its ports from the whole list, wherever it stands: "!8001,8000-8002" yields 8000, 8002.
         /// </summary>
         public static IEnumerable<int> GetPortRange(string portOrRange)
         {
-            int start;
-            int end;
+            var included = new List<PortSpan>();
+            var excluded = new List<PortSpan>();
             if (!string.IsNullOrEmpty(portOrRange))
             {
                 string[] parts = portOrRange.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (var part in parts)
                 {
-                    if (part.Contains("-") && !part.EndsWith("-"))
+                    // int.TryParse accepts leading spaces, so the exclusion mark may follow them too.
+                    string text = part.TrimStart(' ');
+                    bool isExclusion = text.IndexOf(cPortExclusionMark) == 0;
+                    PortSpan parsed;
+                    if (TryParsePortSpan(isExclusion ? text.Substring(1) : text, out parsed))
+                        (isExclusion ? excluded : included).Add(parsed);
+                }
+
+                // Nothing is yielded before all parts are read, so a late exclusion still counts.
+                foreach (var span in included)
+                {
+                    for (long port = span.Start; span.IsInBounds(port); port += span.Step)
                     {
-                        if (!int.TryParse(part.Substring(0, part.IndexOf("-")), out start) ||
-                            !int.TryParse(part.Substring(part.IndexOf("-") + 1), out end))
-                            continue;
-                        // A descending range steps by -1; when start equals end, step is -1 and
-                        // the loop yields start once.
-                        var step = start < end ? 1 : -1;
-
-                        // The stop test uses end + step, so end itself is included.
-                        for (var i = start; i != (end + step); i += step)
-                            yield return i;
-                    }
-                    else
-                    {
-                        if (int.TryParse(part, out start))
-                            yield return start;
+                        if (!excluded.Exists(aExcluded => aExcluded.Contains(port)))
+                            yield return (int)port;
                     }
                 }
             }
